Registering a VRM mixes several jobs in one long method: reading the file, fetching the account limits, judging the size, asking the user and sending the model. The wording for "over the limit" is spelled out separately for file size, vertices and images, and the conversion to MiB is repeated as a bare number in both the size refusal and the beta perk notice. Tidy this so that each rule and wording lives in one place and the registration reads as a sequence of steps. Every message, check, limit and dialog must stay exactly as it is today.

The registration method does its work in the right order, but it carries details that belong one level down. Between picking up the API client and parsing the model it decides whether the limits have to be fetched, stores them if nobody else has, compares the byte count with the cap and composes a refusal. A little later it builds a whole ContentDialog inline, with six properties, only to learn whether the user said yes. The sequence that matters, which is read, check, confirm, draw and send, is hard to see through that.

The second problem is repetition. Three refusals share one shape: a complaint, then the actual amount, then 上限 and the limit, inside one pair of parentheses. The size refusal has it, and so do the vertex and image branches of Check. Someone who changes that wording in one place has to remember the other two, and nothing in the code ties them together.

The number 1048576 is the third sign. It divides MaxBytes in the beta perk notice, divides it again in the size refusal, and appears as 1048576.0 for the size of the file. Both texts state the same cap to the same user, so they ought to get it from the same expression. I give the number a name, BytesPerMiB, and let MaxSizeText produce the cap with its unit for both texts.

The wording goes into OverLimit on WorldVrmLimits, because two of its three users are already there and the third can reach it. It takes the amounts as finished text and not as numbers. That looks slightly loose, but the three cases format differently: vertices use N0 on both sides, images use no format at all, and the size has one decimal on the left and a whole number on the right. A numeric helper that applied N0 everywhere would look neater, yet it would turn an image count of 1200 from 1200 into 1,200 under a culture that groups with commas. I am not going to change a text by accident in a tidy-up.

For the limits, GetLimitsAsync returns what is already held and otherwise asks the service. The tempting short form is to store whatever comes back without a second look, but the present code tests Limits again after the await, and that test matters. The settings window can refresh the limits on its own, so a newer value may have arrived while this request was under way. In that case the present lines leave the newer value in place and carry on with the one they fetched. I keep that test, so limitsVersion, which the settings window compares to notice a change, moves in the same situations as before.

The local api variable stays where it is in RegisterAsync. The helper looks up the client from SessionManager itself, immediately after that assignment and with no await in between, so both should refer to the same client. Holding api from that early point means that the client used for sending is still chosen before the dialog and the drawing, as it is now. Handing api to the helper would also work, but it would add a parameter that carries nothing the helper cannot get for itself.

The size rule moves into SizeProblem, which returns null when the file may go on and the reason otherwise. That is the same convention Check already follows, so the two tests in the method now read alike. The condition itself is copied as it stands: a MaxBytes of 0 or less means no cap, and a file of exactly MaxBytes passes because the comparison is strict. The full stop 。 is added in SizeProblem and not in OverLimit, since the vertex and image reasons end at the closing parenthesis.

Take a file of 62,914,560 bytes against a MaxBytes of 52,428,800. The present lines give VRM が大きすぎます (60.0 MiB、上限 50 MiB)。 Under the new ones SizeProblem passes 60.0 MiB and 50 MiB to OverLimit and appends the full stop, which yields the same string. With MaxBytes at 0 the same file gets past the size test both before and after. The beta perk notice for that cap and a MaxVrms of 3 still reads ベータ特典: VRM を 3 体まで (1 体 50 MiB まで) 登録できます。

For the model checks, 70 images against a MaxImages of 64 give 画像が多すぎます (70、上限 64) in both versions, and RegisterAsync still puts この VRM は登録できません: in front. The vertex test still comes before the image test, so a model that breaks both limits is refused for its vertices. The sharing code calls Check for models as well, and it gets the same strings and the same null.

Whole-number division of the cap is a small oddity that I leave alone. A cap of 1,572,864 bytes is shown as 1 MiB, while a file slightly above it is shown as 1.5 MiB. It could be argued that the cap deserves a decimal too, but that would alter what users read, and it is a separate decision from gathering the expression in one place.

ConfirmAsync takes over the dialog with its texts, its buttons, its default button and the vrm-register key, and it answers true only for ContentDialogResult.Primary. Any other result still ends in the pair of nulls that stands for a cancelled registration. The title stays in the method, worked out after endProgress is called, so the progress display is still closed before the dialog opens. I leave the drawing step inline, because it is already a straight run without any repetition.

Nothing public changes its name or signature, so the settings window and the sharing code need no adjustment. Tests should pin the exact strings: the size refusal just above the cap, no refusal exactly at the cap or with a cap of 0, the beta perk notice, and the vertex and image refusals including an image count above a thousand, which guards the missing digit grouping. It is also worth checking that a limits value arriving during the fetch is not overwritten, though that probably needs a stand-in for the API client.

@@ -15,6 +15,8 @@
 internal static class WorldVrmRegistration
 {
     public static readonly string[] Extensions = [".vrm"];
+
+    private const int BytesPerMiB = 1048576;
 
     private static int selfVersion;
     private static int limitsVersion;
@@ -39,13 +41,46 @@
     /// <summary>The notice for an account that holds the beta perk, or null.</summary>
     public static string? BetaPerkMessage(CloudApiClient.VrmListResult? limits) =>
         limits is { BetaPerk: true }
-            ? $"ベータ特典: VRM を {limits.MaxVrms} 体まで (1 体 {limits.MaxBytes / 1048576} MiB まで) 登録できます。"
+            ? $"ベータ特典: VRM を {limits.MaxVrms} 体まで (1 体 {MaxSizeText(limits)} まで) 登録できます。"
             : null;
 
     private static void SetLimits(CloudApiClient.VrmListResult limits)
     {
         Limits = limits;
         Interlocked.Increment(ref limitsVersion);
+    }
+
+    /// <summary>The limits already held, or else read now (and kept unless others arrived meanwhile).</summary>
+    private static async Task<CloudApiClient.VrmListResult> GetLimitsAsync(CancellationToken ct)
+    {
+        if (Limits is { } known) return known;
+        var limits = await SessionManager.Instance.CloudApi.ListVrmsAsync(ct);
+        if (Limits is null) SetLimits(limits);
+        return limits;
+    }
+
+    private static string MaxSizeText(CloudApiClient.VrmListResult limits) =>
+        $"{limits.MaxBytes / BytesPerMiB} MiB";
+
+    /// <returns>Null when a file of this size may be registered; else why not.</returns>
+    private static string? SizeProblem(int size, CloudApiClient.VrmListResult limits) =>
+        limits.MaxBytes > 0 && size > limits.MaxBytes
+            ? WorldVrmLimits.OverLimit("VRM が大きすぎます", $"{size / (double)BytesPerMiB:F1} MiB", MaxSizeText(limits)) + "。"
+            : null;
+
+    /// <returns>True only when the user chose to register and share the model.</returns>
+    private static async Task<bool> ConfirmAsync(XamlRoot root, string title, WorldVrmAsset asset)
+    {
+        var confirm = new ContentDialog
+        {
+            XamlRoot = root,
+            Title = "VRM を登録して共有",
+            Content = $"「{title}」({asset.Model.Author}) をアカウントに登録し、ルームのメンバーと共有します。",
+            PrimaryButtonText = "登録する",
+            CloseButtonText = "やめる",
+            DefaultButton = ContentDialogButton.Primary,
+        };
+        return await DialogHost.ShowAsync(confirm, "vrm-register") == ContentDialogResult.Primary;
     }
 
     /// <returns>The library item on success; else the reason, or (null, null) when the user cancelled.</returns>
@@ -55,10 +90,9 @@
         progress("VRM を読み込んでいます...");
         var bytes = await File.ReadAllBytesAsync(path, ct);
         var api = SessionManager.Instance.CloudApi;
-        var limits = Limits ?? await api.ListVrmsAsync(ct);
-        if (Limits is null) SetLimits(limits);
-        if (limits.MaxBytes > 0 && bytes.Length > limits.MaxBytes)
-            return (null, $"VRM が大きすぎます ({bytes.Length / 1048576.0:F1} MiB、上限 {limits.MaxBytes / 1048576} MiB)。");
+        var limits = await GetLimitsAsync(ct);
+        if (SizeProblem(bytes.Length, limits) is { } tooLarge)
+            return (null, tooLarge);
         var asset = await Task.Run(() => WorldVrmAsset.FromBytesAsync(bytes), ct);
         if (WorldVrmLimits.Check(asset) is { } reject)
             return (null, "この VRM は登録できません: " + reject);
@@ -66,16 +100,7 @@
         // The model travels to every member of the room: the user confirms before it leaves.
         endProgress();
         var title = asset.Model.Title.Length > 0 ? asset.Model.Title : Path.GetFileNameWithoutExtension(path);
-        var confirm = new ContentDialog
-        {
-            XamlRoot = root,
-            Title = "VRM を登録して共有",
-            Content = $"「{title}」({asset.Model.Author}) をアカウントに登録し、ルームのメンバーと共有します。",
-            PrimaryButtonText = "登録する",
-            CloseButtonText = "やめる",
-            DefaultButton = ContentDialogButton.Primary,
-        };
-        if (await DialogHost.ShowAsync(confirm, "vrm-register") != ContentDialogResult.Primary)
+        if (!await ConfirmAsync(root, title, asset))
             return (null, null);
 
         progress("立ち絵を描いています...");
@@ -100,12 +125,16 @@
     public const int MaxVertices = 1_000_000;
     public const int MaxImages = 64;
 
+    /// <summary>The one wording for an amount that is over its limit; both come already formatted.</summary>
+    public static string OverLimit(string problem, string actual, string limit) =>
+        $"{problem} ({actual}、上限 {limit})";
+
     /// <returns>Null when the model can be drawn; else why not.</returns>
     public static string? Check(WorldVrmAsset asset)
     {
         long vertices = asset.Model.Meshes.Sum(m => m.Primitives.Sum(p => (long)p.VertexCount));
-        if (vertices > MaxVertices) return $"頂点が多すぎます ({vertices:N0}、上限 {MaxVertices:N0})";
-        if (asset.Images.Length > MaxImages) return $"画像が多すぎます ({asset.Images.Length}、上限 {MaxImages})";
+        if (vertices > MaxVertices) return OverLimit("頂点が多すぎます", $"{vertices:N0}", $"{MaxVertices:N0}");
+        if (asset.Images.Length > MaxImages) return OverLimit("画像が多すぎます", $"{asset.Images.Length}", $"{MaxImages}");
         if (!asset.Model.HumanBones.ContainsKey("hips")) return "ヒューマノイドの骨 (hips) がありません";
         return null;
     }
